The request/response logging middleware decodes every request and response body as UTF-8 text and writes it to the log. For file uploads, multipart forms and file downloads, this fills the log with unreadable bytes, and it can be a large amount. Non-text bodies such as multipart forms, octet streams, PDFs, archives and images should be logged only as a short placeholder giving the content type and size. Text bodies should be logged exactly as today, and so should the password and list handling. Clients must receive the same bodies as before.

The middleware logs both bodies of every non-Swagger request. For the request, it calls FormatRequest. That reads Content-Length bytes from the buffered stream, decodes them with Encoding.UTF8 and rewinds the stream. For the response, it swaps in a MemoryStream and calls FormatResponse after the controller has run. FormatResponse reads the stream into a string through a StreamReader and seeks back to 0, so the later CopyToAsync sends the whole body to the client. Only two request paths are masked and two response paths are reduced to their status code. Nothing looks at the content type.

The problem is in FileTransfer-style traffic. A multipart/form-data upload or an application/octet-stream body goes through the same UTF-8 decoding as JSON. For a 524288-byte multipart upload, pLogger.MID receives half a megabyte of boundary markers, headers and replacement characters. A controller that returns a PDF or a zip has the same problem on the response side. The text is useless for diagnosis and it bloats the log.

I want a single predicate that decides from a content type whether a body is text. I match by prefix and ignore case: multipart/, application/octet-stream, application/pdf, application/zip, image/, audio/ and video/. Matching by prefix means the parameters still work, for example "multipart/form-data; boundary=xyz" or "application/pdf; name=a.pdf". A null or empty content type counts as text. A GET with no body then behaves exactly as today, and so does a JSON response whose type the framework has not set. I considered the opposite approach, a whitelist of text types. It would change the logging of every request whose content type is missing or unusual, and that is more than the goal needs.

On the request side, a binary body is not read at all. The log line becomes "[path] Request clear --> [binary <content type>, <length> bytes]". The length comes from Request.ContentLength. Chunked uploads have no Content-Length, so for them I print "unknown". Skipping FormatRequest has a useful side effect: ReadExactlyAsync can no longer fail on a short binary body. The stream stays at position 0 after EnableBuffering, so model binding reads it unchanged. For non-binary bodies I keep the current order. FormatRequest still runs before the password check, so the login and password-change paths still read their body as they do now. Any exception that read raises still turns into the same error JSON.

On the response side, the check uses Response.ContentType after _next has run, because only then does the controller's choice exist. There is one trap. FormatResponse is the only thing that seeks responseBody back to 0. If I skip it for binary bodies, the MemoryStream stays positioned at its end, and CopyToAsync would send the client an empty body. So the binary branch must seek to the beginning itself. The placeholder takes its size from responseBody.Length and keeps the "status: ..." shape that FormatResponse produces. A 200 PDF of 2048 bytes therefore logs "200: [binary application/pdf, 2048 bytes]" instead of 2048 bytes of decoded garbage. The client still receives all 2048 bytes.

The existing special cases keep their meaning. The list endpoints return JSON, so they never reach the binary branch and still log only their status code. Binary detection comes before the password masking. A binary body to the login path would therefore be summarised rather than shown as "[hidden]", but the summary reveals no content either.

The error path does not change. If the controller throws, the catch block restores the original stream and writes the same ResponseBase JSON with HTTP 200. It logs through HandleExceptionAsync as before, because none of that depends on the content type.

I also update the header comment so that it describes the new rule next to the existing masking and list rules. The other comments still hold. The copy still has to happen, and the rewind comment in FormatRequest still applies to the text path.

Tests should cover the following. A multipart request logs the placeholder with its declared length, and the controller still binds the form. A chunked multipart request logs "unknown". A JSON request logs its full text as before. An application/octet-stream response reaches the client byte for byte, and the log records its status and size; this test guards the seek. A response with no content type still logs its text. A mixed-case type such as "Image/PNG" counts as binary.

@@ -4,7 +4,9 @@
  * buffered and rewound, so it can be logged and still be bound by the controller. The response
  * stream is swapped for a memory stream, so its text can be read after the controller writes it
  * and then copied to the real body. Login and password-change request bodies are masked, and the
- * two list endpoints log only their status code.
+ * two list endpoints log only their status code. Bodies whose content type is not text (multipart
+ * forms, octet streams, PDFs, archives, images, audio, video) are logged only as their content
+ * type and size, so uploaded or downloaded files do not end up decoded in the log.
  */
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
@@ -48,16 +50,27 @@
 
             try
             {
-                string requestBodyClear = await FormatRequest(context.Request);
-                // These two request bodies carry passwords, so only a placeholder is logged for
-                // them.
-                if (requestPath.Contains("api/FileTransfer/UserLogin") || requestPath.Contains("api/FileTransfer/ChangeUserPass"))
+                string requestContentType = context.Request.ContentType;
+                // Non-text bodies are left unread; only their type and declared length are logged.
+                // The buffered stream stays at its start, so binding still sees the whole body.
+                if (IsBinaryContent(requestContentType))
                 {
-                    pLogger.MID("[" + requestPath + "] Request clear --> [hidden]");
+                    string requestLength = context.Request.ContentLength?.ToString() ?? "unknown";
+                    pLogger.MID("[" + requestPath + "] Request clear --> [binary " + requestContentType + ", " + requestLength + " bytes]");
                 }
                 else
                 {
-                    pLogger.MID("[" + requestPath + "] Request clear --> " + requestBodyClear); 
+                    string requestBodyClear = await FormatRequest(context.Request);
+                    // These two request bodies carry passwords, so only a placeholder is logged for
+                    // them.
+                    if (requestPath.Contains("api/FileTransfer/UserLogin") || requestPath.Contains("api/FileTransfer/ChangeUserPass"))
+                    {
+                        pLogger.MID("[" + requestPath + "] Request clear --> [hidden]");
+                    }
+                    else
+                    {
+                        pLogger.MID("[" + requestPath + "] Request clear --> " + requestBodyClear); 
+                    }
                 }
 
                 using (var responseBody = new MemoryStream())
@@ -67,18 +80,28 @@
                     // Everything downstream writes into responseBody rather than to the client.
                     await _next(context);
 
-                    string responseBodyClear = await FormatResponse(context.Response);
-                    
-                    // These endpoints return whole lists, so only the status code is logged for
-                    // them.
-                    if(requestPath.Contains("api/FileTransfer/GetEdefterList") || requestPath.Contains("api/FileTransfer/GetQueuedLogList"))
+                    if (IsBinaryContent(context.Response.ContentType))
                     {
-                        pLogger.MID("[" + requestPath + "] Response clear --> " + context.Response.StatusCode); 
-
+                        // FormatResponse is skipped here, so the stream must be rewound by hand or
+                        // the copy below would send an empty body.
+                        responseBody.Seek(0, SeekOrigin.Begin);
+                        pLogger.MID("[" + requestPath + "] Response clear --> " + context.Response.StatusCode + ": [binary " + context.Response.ContentType + ", " + responseBody.Length + " bytes]");
                     }
                     else
                     {
-                        pLogger.MID("[" + requestPath + "] Response clear --> " + responseBodyClear); 
+                        string responseBodyClear = await FormatResponse(context.Response);
+
+                        // These endpoints return whole lists, so only the status code is logged for
+                        // them.
+                        if(requestPath.Contains("api/FileTransfer/GetEdefterList") || requestPath.Contains("api/FileTransfer/GetQueuedLogList"))
+                        {
+                            pLogger.MID("[" + requestPath + "] Response clear --> " + context.Response.StatusCode); 
+
+                        }
+                        else
+                        {
+                            pLogger.MID("[" + requestPath + "] Response clear --> " + responseBodyClear); 
+                        }
                     }
 
                     // Without this copy the client would get an empty body, because the downstream
@@ -135,6 +158,27 @@
 
         }
 
+        /// <summary>
+        /// True when the content type names a body that is not text, such as multipart forms,
+        /// octet streams, PDFs, archives, images, audio or video. Parameters after the media type
+        /// are ignored and case does not matter. A missing content type counts as text.
+        /// </summary>
+        private static bool IsBinaryContent(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            return contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("application/octet-stream", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("application/pdf", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("application/zip", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)
+                || contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+        }
+
         private Task HandleExceptionAsync(HttpContext context, Exception ex)
         {
             context.Response.ContentType = "application/json";
